When signing in fails, the status line can mislead or say nothing. A settings-save failure is reported as "Login failed" even though the portal was never contacted. A rejection with an empty message leaves the status blank. Both cases should say what actually went wrong.

LoginAsync saves the credentials before it builds the portal service. All of that runs inside one try block, and its catch turns every exception into "Login failed: {ex.Message}". If the settings file cannot be written, for example because it is read-only or locked, SaveCredentials throws. The user then sees something like "Login failed: Access to the path ... is denied.", which reads as a portal or credential problem. In fact the request was never sent. The other weak spot is the rejection branch. When login.Ok is false it passes login.Message straight to the status. A portal that rejects without a reason leaves the status line empty, and "Signing in..." is simply replaced by nothing.

For the save step I give SaveCredentials its own try/catch. It still records the exception through App.SaveError, reports "Could not save launcher settings: …" and returns. I keep the abort instead of carrying on with sign-in. This keeps today's order and behaviour: nothing is sent when saving fails, and the return still runs through the outer finally, so busy is cleared. Only the wording changes, so the user knows to look at the settings file and not at the account. The outer catch stays as it is and now effectively covers only the portal call and what follows it.

For the rejection I keep login.Message whenever it holds text. Only a null, empty or whitespace message falls back to "Sign-in was rejected, but the portal gave no reason." Server texts that work today are shown unchanged. The success path and its "No characters found." rule are left alone.

Examples: with a read-only settings file the status goes from "Login failed: <io message>" to "Could not save launcher settings: <io message>", and in both cases no request is made. A rejection with Message "" goes from an empty status to the fallback sentence. A rejection with Message "Wrong password" still shows "Wrong password". Tests should cover both of these cases, and they should check that busy returns to false after a save failure.

@@ -76,14 +76,27 @@
 		{
 			_setStatus("Signing in...");
 			// Saved before the request, so the account is remembered even when sign-in fails.
-			SaveCredentials();
+			// A failure here is reported as a settings problem and stops before the request.
+			try
+			{
+				SaveCredentials();
+			}
+			catch (Exception ex)
+			{
+				App.SaveError(ex);
+				_setStatus($"Could not save launcher settings: {ex.Message}");
+				return;
+			}
 
 			var service = new PortalLauncherService(_settings);
 			// The account is trimmed, but the password is sent exactly as typed.
 			var login = await service.LoginAsync(AccountId.Trim(), Password);
 			if (!login.Ok)
 			{
-				_setStatus(login.Message);
+				// A rejection without a reason still gets a readable status.
+				_setStatus(string.IsNullOrWhiteSpace(login.Message)
+					? "Sign-in was rejected, but the portal gave no reason."
+					: login.Message);
 				return;
 			}
 
